Key entry can be disabled around an action so the user cannot press the key button while a result is pending, but only for synchronous work. Key validation is naturally asynchronous, so callers have no safe way to keep input disabled across an awaited operation. Nested calls also re-enable input too early: the inner call turns it back on while the outer action is still running. Replacing the enter-key view in the "key installed" screen during such an action also yields an enabled view. Input should stay disabled until the outermost action, sync or async, completes.

Today `ExecuteInDisabledKeyEnterContext` calls `SetUserInputState(false)`, runs the action inside a try, and calls `SetUserInputState(true)` in the finally. `SetUserInputState` checks initialization and writes `AllowPressKey` on whatever `ContainerViewModel.EnterKeyViewModel` is current at that moment. The pattern is correct for one synchronous action on its own. It has two gaps that matter for this screen.

The first gap is asynchrony. Checking an entered key is the kind of work that normally waits on something. With only an `Action` parameter, a caller who wants to await it has two choices. They can pass a lambda that starts a task and returns at once, so input is re-enabled before the work finishes. Or they can block on the task inside the action, which freezes the UI thread that drives these view models. Neither gives the user a disabled button for the real duration of the work.

The second gap is nesting. Suppose an outer action calls `ExecuteInDisabledKeyEnterContext` again. The inner finally sets `AllowPressKey` to true while the outer action still has work left. Walking it through under the present lines: the outer call sets false, the inner call sets false, and the inner finally sets true. The rest of the outer action then runs with the key button live. Finally the outer finally sets true again. The flag is plain on/off and has no notion of who turned it off.

I plan to track the number of active disabled contexts in an integer field on the service. Entering a context sets `AllowPressKey` to false and increments the count. Leaving a context decrements it, and only when the count reaches zero is input enabled again. In the same nested walk-through under the new lines: the outer call sets false with depth 1, the inner call sets false with depth 2, and the inner finally drops to depth 1 and leaves input disabled. The outer finally drops to depth 0 and only then sets true. A single non-nested call behaves exactly as before: false, run, true. So the existing synchronous callers see no difference.

Enter and leave become two small private helpers. Both the synchronous method and the new awaitable one share them, so the counting rule lives in one place. `SetUserInputState` stays as it is. It still performs the initialization check and still writes to the current enter-key view model.

The order inside the enter helper matters. It calls `SetUserInputState(false)` first and increments second. If the service is not initialized, `EnsureInitialized` throws "Not initialized" before the count moves. The counter therefore cannot drift upward from a failed call. This is also the same exception, at the same point, as today: before the try, so the finally never runs. The leave helper runs only from finally blocks that follow a successful enter, so decrements always pair with increments.

For the awaitable variant, the code itself suggests simply writing `public async Task ... { SetUserInputState(false); try { await action(); } finally { ... } }`. That has an awkward side effect. Inside an async method, the "Not initialized" exception would be captured into the returned task and would appear only when someone awaits it. The synchronous variant throws immediately.

To keep the two consistent, the public async method will not be `async` itself. It enters the context synchronously, so a missing initialization throws straight to the caller. It then returns the task of a private async helper, which awaits the action and leaves the context in its finally. If the action throws synchronously, or its task faults, the helper still decrements and re-enables input. The exception then surfaces when the caller awaits. This matches the existing doc comment's promise that the exception reaches the caller with input restored.

The new method needs `Task` and `Func<Task>`, so `System.Threading.Tasks` becomes an import. `Func` is already covered by `using System;`.

Since the await resumes on the caller's synchronization context, the counter is only ever touched from the UI thread in the intended use. I do not add locking. The view model writes in this class are not locked either, and the service is probably used from a single UI thread throughout. If a caller passes `ConfigureAwait(false)` work, only the continuation inside its own task moves threads. The leave helper still runs in the continuation of my helper's await, which keeps the default context capture.

`ShowEnterKeyInstalled` needs attention. It replaces `ContainerViewModel.EnterKeyViewModel` with a fresh instance from the factory. That fresh instance probably starts with key input allowed. If this screen is shown from inside a disabled context, for example as the outcome of an awaited validation, the new view appears with a live key button while the context is still open. The old instance, which was the one disabled, is no longer displayed.

To fix that, right after creating and wiring the replacement, I set its `AllowPressKey` to false when the depth is above zero. When the context later closes, `SetUserInputState(true)` writes to the current enter-key view model, which is the new one. So the user ends up with input enabled on the view they actually see. The old instance stays disabled, which is harmless because it is no longer the container's enter-key view model. Outside any context the depth is zero and nothing changes in `ShowEnterKeyInstalled`.

The doc comments need updates. The comment on the synchronous method should describe the nesting rule as well as the finally behaviour. The comment on `ShowEnterKeyInstalled` should mention that the replacement inherits the disabled state. The header comment should say that key input can be disabled for a sync or async action and stays disabled until the outermost one finishes. No existing comment becomes false otherwise.

The new public method lives on the concrete class. Code that only holds `IFvcSuperSalePackUiService` will probably need the interface to gain the same member before it can call it. That belongs to another file, and nothing here depends on it.

Tests should pin several behaviours. A single synchronous call ends with `AllowPressKey` true. In a nested synchronous call, `AllowPressKey` is still false inside the outer action after the inner call returns. An awaited action that yields keeps `AllowPressKey` false until the returned task completes, and true afterwards. A faulting async action re-enables input and rethrows on await. Calling the async method before `InitializeViewModels` throws `InvalidOperationException` synchronously, without returning a task. Calling `ShowEnterKeyInstalled` inside a disabled context leaves the new enter-key view model with `AllowPressKey` false, and true once the context ends.

@@ -4,9 +4,11 @@
  * before any other public member; it builds the view models through the factory and routes their
  * events to the offer and enter-key result handlers. The Show methods switch the container's
  * content and navigate to it only when it is not already shown. _containerViewVisible records this
- * and is cleared by a close click or CloseEnterKey.
+ * and is cleared by a close click or CloseEnterKey. Key input can be disabled for the duration of
+ * a synchronous or awaited action; nested actions keep it disabled until the outermost one ends.
  */
 using System;
+using System.Threading.Tasks;
 using Common.DravotoDialogs;
 using Common.Services;
 using Monetization.Packs;
@@ -27,6 +29,11 @@
         /// </summary>
         private bool _containerViewVisible;
         private bool _isInitialized;
+        /// <summary>
+        /// Number of disabled key enter contexts currently open; input is re-enabled only when the
+        /// last one closes.
+        /// </summary>
+        private int _disabledKeyEnterDepth;
 
         public ISuperSalePackStateViewModel ContainerViewModel { get; private set; }
         public IShoppingCartViewModel ShoppingCartViewModel { get; private set; }
@@ -127,20 +134,61 @@
             ContainerViewModel.EnterKeyViewModel.AllowPressKey = isEnabled;
         }
 
+        // Disables input before counting, so a "Not initialized" failure leaves the depth untouched.
+        private void EnterDisabledKeyEnterContext()
+        {
+            SetUserInputState(false);
+            _disabledKeyEnterDepth++;
+        }
+
+        // Only the outermost context re-enables input.
+        private void LeaveDisabledKeyEnterContext()
+        {
+            _disabledKeyEnterDepth--;
+            if (_disabledKeyEnterDepth == 0)
+            {
+                SetUserInputState(true);
+            }
+        }
+
         /// <summary>
         /// The finally block re-enables key input even when the action throws, so the exception
-        /// reaches the caller with input restored.
+        /// reaches the caller with input restored. When called from inside another disabled
+        /// context, input stays disabled until the outermost context finishes.
         /// </summary>
         public void ExecuteInDisabledKeyEnterContext(Action action)
         {
-            SetUserInputState(false);
+            EnterDisabledKeyEnterContext();
             try
             {
                 action.Invoke();
             }
             finally
             {
-                SetUserInputState(true);
+                LeaveDisabledKeyEnterContext();
+            }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of ExecuteInDisabledKeyEnterContext: key input stays disabled until
+        /// the returned task completes. A missing initialization throws immediately; exceptions from
+        /// the action surface on await, with input restored.
+        /// </summary>
+        public Task ExecuteInDisabledKeyEnterContextAsync(Func<Task> action)
+        {
+            EnterDisabledKeyEnterContext();
+            return RunInDisabledKeyEnterContextAsync(action);
+        }
+
+        private async Task RunInDisabledKeyEnterContextAsync(Func<Task> action)
+        {
+            try
+            {
+                await action.Invoke();
+            }
+            finally
+            {
+                LeaveDisabledKeyEnterContext();
             }
         }
 
@@ -156,7 +204,8 @@
         /// Replaces the enter-key view model with a new one whose only handler closes the screen on
         /// accept. The handlers from InitializeEnterKeyViewModel stay on the old instance. The
         /// handlers attached there read ContainerViewModel.EnterKeyViewModel when they fire, so
-        /// they will see the new view model's Key.
+        /// they will see the new view model's Key. If a disabled key enter context is open, the new
+        /// view model starts with key input disabled and is re-enabled when that context ends.
         /// </summary>
         public void ShowEnterKeyInstalled(string key)
         {
@@ -164,6 +213,11 @@
 
             ContainerViewModel.EnterKeyViewModel = _superSalePackViewModelsFactory.CreateEnterKeyViewModel();
             ContainerViewModel.EnterKeyViewModel.OnAcceptButtonClicked += (s) => CloseEnterKey();
+
+            if (_disabledKeyEnterDepth > 0)
+            {
+                ContainerViewModel.EnterKeyViewModel.AllowPressKey = false;
+            }
 
             try
             {
